Tracking links can only be built for couriers whose tracking address ends with the package number, because the number is always glued onto the end of the configured address. If a courier expects the number in the middle, for example before a language parameter or a trailing path part, no configured value gives a working link. Let the configured tracking address mark the spot with {trackingNumber}, and put the package's number there, everywhere the marker occurs. Addresses without the marker must keep giving exactly the links they give today, so existing configurations need no change.

The link for each package comes from a single concatenation: the tracking address, then package.TrackingNumber, with no separator. That bakes an assumption about every courier into the handler, namely that the number is the last thing in the link. The header comment says the same in words, describing the config value as a base address to which the number is appended. Nothing in the configuration can express any other shape.

The assumption holds for an address that ends in a query parameter, which is the example the present comment gives. It fails as soon as something has to follow the number. A configured value of track/{trackingNumber}/details with number 123 comes out today as track/{trackingNumber}/details123, where the marker is left as literal text and the number sits in the wrong place. Rewriting the value without a marker does not help either, because whatever should come after the number can only be placed before it.

I want the address itself to say where the number goes. The address already comes from the courier's config, so the shape of the link belongs with it. The alternative the code suggests is a second config value, a suffix to add after the number. That would mean changing the config types for every courier, which live elsewhere, and it would still not cover an address that needs the number twice. Handling the odd couriers separately in the handler would be worse, since a change of link format would then need a code change instead of a settings change.

For the marker I choose a named one, {trackingNumber}, over a positional {0}. It explains itself to whoever edits the settings, and it does not suggest that the value goes through string.Format. I deliberately avoid string.Format, because any other brace in an address would then throw a FormatException or need doubling. A plain string.Replace touches only the exact marker and leaves all other characters alone.

The rule is small. If the address contains the marker, every occurrence is replaced by the number and nothing is appended. If it does not, the number goes at the end as now. With the new rule track/{trackingNumber}/details and 123 give track/123/details, while track?number= and 123 still give track?number=123, the same string the concatenation produces. That second case matters most for compatibility, because every configuration written so far presumably relies on it.

Some edge cases follow directly from the two string operations. Contains and Replace with plain string arguments compare ordinally, so {TrackingNumber} with a capital T is not recognised and the number is appended after it. I accept that and document the exact spelling, since a loose match would make the accepted forms harder to state. If a package has no number, concatenating null yields the bare address today and still does without a marker; with one, Replace treats a null replacement as removal, so the marker disappears instead of causing an exception. That link is not useful, but the present code has the same limit and it is a separate question.

The number itself is inserted as stored, without encoding. The concatenation does not encode either, and treating the two address forms differently would be a surprise for anyone moving a courier from one to the other. The check for an empty address just above stays in front of the new step, so a missing address still gives null for the whole request. This also means the building step never receives a null address and needs no guard of its own.

I put the rule in a small private static method next to Handle instead of writing a conditional inside the loop. The loop body then still reads as one step per package, and the reasoning about the two address forms sits with the code that applies it. The marker becomes a private constant, so that the check and the replacement cannot drift apart in spelling. The header comment and the comment above the concatenation both claim that the number is always appended, so both have to be reworded, and the class documentation is a good place to describe the marker for people who maintain the settings.

One thing still has to be checked outside this handler: whether any other code reads the same TrackingUrl values and appends a number on its own. Such code would show the marker as literal text once somebody starts using it in the settings. Nothing breaks until then, because no value changes by itself, but it should be known before the first courier is switched over.

A test should pin down four results through the handler: an address without the marker gives the address followed by the number, an address with the marker in the middle gives the number in that place and nothing at the end, an address with the marker twice gets the number in both places, and an empty address still gives null. The first of these is the one that protects existing configurations. Running a document with two different numbers against one marked address would also confirm that each link starts from the configured value and not from the previous result.

@@ -2,8 +2,9 @@
  * Builds tracking links for the packages of one courier document. Inside a unit of work, the
  * handler loads the document and keeps one package per tracking number. For each kept package, it
  * sends the config query that matches the document's courier type through the mediator. It then
- * appends the tracking number to the tracking base address from that config. If any package lacks
- * a base address, the whole result is null rather than a partial list.
+ * puts the tracking number into the tracking address from that config: at the placeholder
+ * {trackingNumber} when the address holds one, otherwise at the end. If any package lacks an
+ * address, the whole result is null rather than a partial list.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
     /// Handles CourierDocumentTrackingUrlQuery, whose Id names the courier document, and answers
     /// with a list of URL strings.
     /// </summary>
+    /// <remarks>
+    /// The tracking address in a courier config can take two forms. A plain base address gets the
+    /// tracking number appended to its end. An address that contains {trackingNumber} gets the
+    /// number in that place instead, which suits couriers whose links go on after the number. The
+    /// placeholder is case-sensitive and may occur more than once.
+    /// </remarks>
     public class CourierDocumentTrackingUrlQueryHandler : IRequestHandler<CourierDocumentTrackingUrlQuery, IList<string>>
     {
+        /// <summary>
+        /// Marks the place of the tracking number in a configured tracking address. Configs refer
+        /// to it by this exact text, so changing it would break the addresses that use it.
+        /// </summary>
+        private const string TrackingNumberPlaceholder = "{trackingNumber}";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly CourierPackageRepository _courierPackageRepository;
         private readonly IMediator _mediator;
@@ -154,15 +167,37 @@
                     if (string.IsNullOrEmpty(trackingUrl))
                         return null;
 
-                    // The tracking number is appended directly, with no separator. For example, a
-                    // base ending in a query parameter and the number 123 give that base followed
-                    // by 123.
-                    urls.Add(trackingUrl + package.TrackingNumber);
+                    // The configured address decides where the tracking number stands in the link:
+                    // at the placeholder if there is one, otherwise at the very end.
+                    urls.Add(BuildTrackingUrl(trackingUrl, package.TrackingNumber));
                 }
             }
 
             // A document with no packages yields an empty list.
             return urls;
         }
+
+        /// <summary>
+        /// Builds the link for one package from the tracking address in the courier config.
+        /// </summary>
+        /// <param name="trackingUrl">
+        /// Configured address, with or without the placeholder. It must not be null.
+        /// </param>
+        /// <param name="trackingNumber">
+        /// Tracking number of the package, put into the link exactly as it is stored.
+        /// </param>
+        /// <returns>The address with the tracking number in its place.</returns>
+        private static string BuildTrackingUrl(string trackingUrl, string trackingNumber)
+        {
+            // Without a placeholder the number is appended directly, with no separator. For
+            // example, a base ending in a query parameter and the number 123 give that base
+            // followed by 123.
+            if (!trackingUrl.Contains(TrackingNumberPlaceholder))
+                return trackingUrl + trackingNumber;
+
+            // With a placeholder nothing is appended. For example, track/{trackingNumber}/details
+            // and the number 123 give track/123/details. Every occurrence is replaced.
+            return trackingUrl.Replace(TrackingNumberPlaceholder, trackingNumber);
+        }
     }
 }
